The crop tests only ever run one crop, on a fresh folder that holds nothing but image files. Several things a user will plainly do are never checked. A user may crop the same folder a second time, when the crop folder from the first run is already there. A folder may hold other folders with JPEGs in them. The amount may be typed as letters rather than left empty.

Each of these should be pinned down:
- A second run cuts the sources once more and replaces the earlier output. It never cuts the output again.
- Folders below are left alone.
- Letters are refused like an empty amount.

The crop theory builds a 64 by 48 blue image with a 16 pixel red band on one side. It saves it as a.jpg, B.JPG and c.png in a fresh temporary folder and fills the two text boxes. It picks the radio button whose Text matches the side, then clicks Button1. Afterwards it checks that the crop subfolder holds exactly B.JPG and a.jpg. Each of those must be a JPEG of the reduced size, with no pixel redder than blue, and its first quantization table must be all ones. That covers one pass over one flat folder, and nothing more.

The crop folder lives inside the folder being cropped, and that is the weakness. After the first run the chosen folder holds a crop subfolder full of JPEGs. If the crop ever looks below the top folder, a second run finds crop/a.jpg and cuts it again. It may also write crop/crop/a.jpg, or overwrite the first output with a twice-cut image. A user who crops, finds a mistake and crops again would hit this. No test runs Button1 twice on the same folder, so nothing pins down what should happen.

Take side "bottom" as an example. The first run writes crop/a.jpg at 64 by 32. The second run should write crop/a.jpg at 64 by 32 again, cut from the 64 by 48 source. A recursive or careless listing would instead produce a 64 by 16 image somewhere under crop, or a nested crop folder. The new test asserts the good outcome. The crop folder has no subfolders. Its files are B.JPG and a.jpg in ordinal order, and each passes the same size and colour checks as after a single run. The chosen folder itself lists B.JPG, a.jpg and crop in ordinal order, 'B' before 'a' before 'c'.

The same question arises without a second run. A user folder may contain folders of its own. The program probably lists only the chosen folder's files, but nothing shows that from the tests. A second test saves a.jpg at the top and d.jpg in a folder named below. It then checks four things. The crop folder holds only a.jpg, cut correctly. The crop folder has no subfolders mirroring the tree. The folder below still holds only d.jpg. And d.jpg's bytes are exactly what was saved. Comparing bytes is the strictest way to prove the crop never touched or rewrote that file.

The second run should also not damage the sources. That test therefore reloads a.jpg from a byte copy, so that no file stays locked, and checks that it is still 64 by 48.

The third gap is in the theory about bad input. Its name promises an amount "that is no number", but its only rows are a missing folder and an empty amount. An empty string fails whether the program uses integer parsing or a conversion. Letters fail the same way under both, so a row with "abc" and an empty sub is the natural sharpening. Path.Combine with an empty part returns the existing folder, so again only the amount is at fault. Under that row the test expects the same as for the empty amount. A message box opens and is closed. Button1 is enabled and the progress bar hidden. The folder still holds only a.jpg. The summary above the theory speaks of "the second row" only, so it has to cover the third row as well.

Writing two more crop tests by copying the theory's body would triple a long block: image drawing, the Run call with the radio button lookup, and the per-file checks. I would rather lift these into helpers that all three use, which is the larger part of the work.

The size constants W, H and C move from the theory to the class as private constants. Every helper needs them, and one image size for all tests keeps the expected numbers identical.

Band(side) returns the red rectangle that the switch in the theory builds today, with the same four cases and the same fallback to "right".

SaveSource(side, paths) draws the blue image with that band once and saves it to each path. It saves as PNG when the extension is .png, ignoring case, and as JPEG otherwise. That keeps the theory's mix of a.jpg, B.JPG and c.png in one call.

Crop(dir, side) wraps Run with the text box filling, the radio button lookup and the Assert.Fail answer for any unexpected form. It names its folder parameter dir because the static helper has no access to the instance field anyway, and the different name avoids confusion. The comment about InlineData names matching the radio texts moves with the lookup.

AssertCropped(file, side) holds the whole per-file body of the old loop. That is the byte read, the format check, the size formula, the pixel sweep with its failure message and the quantization table check. Its comments come along unchanged and are still true, including the "top" example of 64 by 48 becoming 64 by 32.

I considered a smaller route: only adding the "abc" row and leaving the crop tests as they are. That would leave the rerun and nested-folder behaviour unguarded, which is where the crop folder's placement makes a real bug likely.

I also considered putting the rerun check inside the theory as a second click. That would multiply four rows by two runs and hide which property failed. Separate facts, each on one side, read more clearly. "bottom" and "top" are enough there, since the theory already covers all four sides.

The theory itself keeps every check it makes today. Its two-JPEGs-and-a-PNG setup stays, now through SaveSource, with the comment about .jpg and .JPG moved next to that call. The ordinal listing of the crop folder stays, as do the per-file checks through AssertCropped and the button and progress bar checks at the end. Nothing is loosened.

Each new test uses its own folder through the instance field, and Dispose deletes it recursively, so the below folder and the crop folder are cleaned up too. Run can be called twice in one test. The form is shown again, which is harmless, and each call makes and stops its own timer. An unexpected message box during either run fails through the same Assert.Fail answer the theory uses. One thing to keep in mind is that a program which refuses an existing crop folder with a message would fail the rerun test. That is intended: the wanted behaviour is to replace the output quietly.

@@ -27,6 +27,9 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "imgcrop-" + Guid.NewGuid());
 
+        // Every test image is W by H pixels, and every crop cuts C pixels from the chosen side.
+        private const int W = 64, H = 48, C = 16;
+
         public void Dispose()
         {
             MyProject.Forms.Form1 = null;
@@ -68,6 +71,45 @@
             return form;
         }
 
+        // The red band C pixels deep on the chosen side of a W by H image; for "left" it is
+        // 16 by 48 at x 0.
+        private static Rectangle Band(string side) => side switch
+        {
+            "top" => new Rectangle(0, 0, W, C),
+            "bottom" => new Rectangle(0, H - C, W, C),
+            "left" => new Rectangle(0, 0, C, H),
+            _ => new Rectangle(W - C, 0, C, H),
+        };
+
+        // Saves a blue W by H image with the red band of side to each path, as PNG when the
+        // extension is .png and as JPEG otherwise.
+        private static void SaveSource(string side, params string[] paths)
+        {
+            using (var source = new Bitmap(W, H))
+            {
+                using (var g = Graphics.FromImage(source))
+                {
+                    g.Clear(Color.Blue);
+                    g.FillRectangle(Brushes.Red, Band(side));
+                }
+                foreach (var path in paths)
+                {
+                    var png = Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase);
+                    source.Save(path, png ? ImageFormat.Png : ImageFormat.Jpeg);
+                }
+            }
+        }
+
+        // Crops dir by C from side and fails on any form that the click opens.
+        private static Form1 Crop(string dir, string side) => Run(f =>
+        {
+            f.TextBox2.Text = dir;
+            f.TextBox1.Text = C.ToString();
+            // The radio button is found by its Text, so the side names must match those texts.
+            f.GroupBox1.Controls.OfType<RadioButton>().Single(r => r.Text == side).Checked = true;
+            f.Button1.PerformClick();
+        }, other => Assert.Fail("unexpected " + other.Text));
+
         [Fact]
         public void StartOpensForm1WithTheCurrentDirectory()
         {
@@ -114,40 +156,12 @@
         [InlineData("right")]
         public void StartCropCutsEachJpgFromOneSideIntoCropFolder(string side)
         {
-            // A W by H image with a red band C pixels deep on the chosen side; for "left" the band
-            // is 16 by 48 at x 0.
-            const int W = 64, H = 48, C = 16;
-            var band = side switch
-            {
-                "top" => new Rectangle(0, 0, W, C),
-                "bottom" => new Rectangle(0, H - C, W, C),
-                "left" => new Rectangle(0, 0, C, H),
-                _ => new Rectangle(W - C, 0, C, H),
-            };
-            Directory.CreateDirectory(folder);
-            using (var source = new Bitmap(W, H))
-            {
-                using (var g = Graphics.FromImage(source))
-                {
-                    g.Clear(Color.Blue);
-                    g.FillRectangle(Brushes.Red, band);
-                }
-                // Two JPEGs whose extensions differ in case and one PNG: the crop must take both
-                // .jpg and .JPG and leave the PNG alone.
-                source.Save(Path.Combine(folder, "a.jpg"), ImageFormat.Jpeg);
-                source.Save(Path.Combine(folder, "B.JPG"), ImageFormat.Jpeg);
-                source.Save(Path.Combine(folder, "c.png"), ImageFormat.Png);
-            }
-
-            var form = Run(f =>
-            {
-                f.TextBox2.Text = folder;
-                f.TextBox1.Text = C.ToString();
-                // The radio button is found by its Text, so the InlineData side names must match
-                // those texts.
-                f.GroupBox1.Controls.OfType<RadioButton>().Single(r => r.Text == side).Checked = true;
-                f.Button1.PerformClick();
-            }, other => Assert.Fail("unexpected " + other.Text));
+            Directory.CreateDirectory(folder);
+            // Two JPEGs whose extensions differ in case and one PNG: the crop must take both
+            // .jpg and .JPG and leave the PNG alone.
+            SaveSource(side, Path.Combine(folder, "a.jpg"), Path.Combine(folder, "B.JPG"), Path.Combine(folder, "c.png"));
+
+            var form = Crop(folder, side);
 
             var crop = Path.Combine(folder, "crop");
             // Ordinal order puts upper case first, so B.JPG comes before a.jpg; the output names
@@ -155,42 +169,99 @@
             Assert.Equal(new[] { "B.JPG", "a.jpg" }, Directory.GetFiles(crop).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             foreach (var file in Directory.GetFiles(crop))
             {
-                var bytes = File.ReadAllBytes(file);
-                using (var image = new Bitmap(new MemoryStream(bytes)))
-                {
-                    Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                    // A band as tall as the image (left or right) takes C off the width, and one
-                    // as wide (top or bottom) takes C off the height; for "top", 64 by 48 becomes
-                    // 64 by 32.
-                    Assert.Equal(new Size(W - (band.Height == H ? C : 0), H - (band.Width == W ? C : 0)), image.Size);
-                    for (int x = 0; x < image.Width; x++)
-                    {
-                        for (int y = 0; y < image.Height; y++)
-                        {
-                            var pixel = image.GetPixel(x, y);
-                            // JPEG blurs colours, so each pixel only has to be bluer than red,
-                            // which shows the red band was cut away.
-                            Assert.True(pixel.B > pixel.R, $"red left at {x},{y} of {file}");
-                        }
-                    }
-                }
-                // Quality 100: the first quantization table (after FF DB, length, id) is all ones.
-                int dqt = Enumerable.Range(0, bytes.Length - 1).First(i => bytes[i] == 0xFF && bytes[i + 1] == 0xDB);
-                // Only the first table found is checked, as 64 one-byte entries.
-                Assert.All(bytes.Skip(dqt + 5).Take(64), q => Assert.Equal(1, q));
+                AssertCropped(file, side);
             }
             // The form must restore its button and hide the progress bar once the crop ends.
             Assert.True(form.Button1.Enabled);
             Assert.False(form.ProgressBar1.Visible);
         }
 
+        // Checks that file is a quality 100 JPEG from which the band of side was cut away.
+        private static void AssertCropped(string file, string side)
+        {
+            var band = Band(side);
+            var bytes = File.ReadAllBytes(file);
+            using (var image = new Bitmap(new MemoryStream(bytes)))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                // A band as tall as the image (left or right) takes C off the width, and one
+                // as wide (top or bottom) takes C off the height; for "top", 64 by 48 becomes
+                // 64 by 32.
+                Assert.Equal(new Size(W - (band.Height == H ? C : 0), H - (band.Width == W ? C : 0)), image.Size);
+                for (int x = 0; x < image.Width; x++)
+                {
+                    for (int y = 0; y < image.Height; y++)
+                    {
+                        var pixel = image.GetPixel(x, y);
+                        // JPEG blurs colours, so each pixel only has to be bluer than red,
+                        // which shows the red band was cut away.
+                        Assert.True(pixel.B > pixel.R, $"red left at {x},{y} of {file}");
+                    }
+                }
+            }
+            // Quality 100: the first quantization table (after FF DB, length, id) is all ones.
+            int dqt = Enumerable.Range(0, bytes.Length - 1).First(i => bytes[i] == 0xFF && bytes[i + 1] == 0xDB);
+            // Only the first table found is checked, as 64 one-byte entries.
+            Assert.All(bytes.Skip(dqt + 5).Take(64), q => Assert.Equal(1, q));
+        }
+
+        [Fact]
+        public void StartCropTwiceCutsTheSourcesAgainAndNotItsOwnOutput()
+        {
+            // The first run leaves a crop folder inside the chosen folder; the second must read
+            // the sources again, not the files in crop, and write over its earlier output.
+            Directory.CreateDirectory(folder);
+            SaveSource("bottom", Path.Combine(folder, "a.jpg"), Path.Combine(folder, "B.JPG"));
+
+            Crop(folder, "bottom");
+            var form = Crop(folder, "bottom");
+
+            var crop = Path.Combine(folder, "crop");
+            Assert.Empty(Directory.GetDirectories(crop));
+            Assert.Equal(new[] { "B.JPG", "a.jpg" }, Directory.GetFiles(crop).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // Cut once, each output is 64 by 32; cut again from crop it would be 64 by 16.
+            foreach (var file in Directory.GetFiles(crop))
+            {
+                AssertCropped(file, "bottom");
+            }
+            // The sources keep their place and their full size.
+            Assert.Equal(new[] { "B.JPG", "a.jpg", "crop" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            using (var source = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(folder, "a.jpg")))))
+            {
+                Assert.Equal(new Size(W, H), source.Size);
+            }
+            Assert.True(form.Button1.Enabled);
+            Assert.False(form.ProgressBar1.Visible);
+        }
+
+        [Fact]
+        public void StartCropLeavesJpgsInFoldersBelowAlone()
+        {
+            // A JPEG one folder down must neither be cut nor get a crop folder of its own; only
+            // a.jpg at the top is cropped.
+            var below = Path.Combine(folder, "below");
+            Directory.CreateDirectory(below);
+            SaveSource("top", Path.Combine(folder, "a.jpg"), Path.Combine(below, "d.jpg"));
+            var before = File.ReadAllBytes(Path.Combine(below, "d.jpg"));
+
+            Crop(folder, "top");
+
+            var crop = Path.Combine(folder, "crop");
+            Assert.Empty(Directory.GetDirectories(crop));
+            Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(crop).Select(Path.GetFileName));
+            AssertCropped(Path.Combine(crop, "a.jpg"), "top");
+            Assert.Equal(new[] { "d.jpg" }, Directory.GetFileSystemEntries(below).Select(Path.GetFileName));
+            Assert.Equal(before, File.ReadAllBytes(Path.Combine(below, "d.jpg")));
+        }
+
         /// <summary>
-        /// In the second row, Path.Combine with an empty part returns the existing folder itself,
-        /// so only the empty amount is at fault.
+        /// In the second and third rows, Path.Combine with an empty part returns the existing
+        /// folder itself, so only the amount, empty or letters, is at fault.
         /// </summary>
         [Theory]
         [InlineData("missing", "16")]
         [InlineData("", "")]
+        [InlineData("", "abc")]
         public void StartCropOnAMissingFolderOrAnAmountThatIsNoNumberSaysSoAndMakesNothing(string sub, string amount)
         {
             Directory.CreateDirectory(folder);
